With unavailable announcements switched on, a disabled button, check box or radio button is spoken as "unavailable", but a disabled slider, number field, text field, list or drop-down list sounds exactly like one that works. A player who cannot see the greyed-out control tries to change it and gets no hint why nothing happens. These controls should also say "unavailable" after whatever value they already speak, or on its own where they have none. The existing setting should silence it for all of them, and what enabled controls and buttons say today should not change.

The word "unavailable" is produced in one place only, inside DescribeButton. There the code asks button->IsEnabled, checks SpeakUnavailable, and either sets the value to "unavailable" or appends ", unavailable" to what is already there. No other describing method touched here does anything like it. DescribeSlider sets its value and returns, DescribeNumeric does the same with its suffix, and the text field branch sets the text or "blank" and moves on to its row label.

So the cause is placement. The rule about disabled controls was written as a detail of buttons, and even the summary on SpeakUnavailable says so: "Whether a disabled button is announced as unavailable." The setting's name is broader than that, and the plugin feeds it from its configuration as a general preference. A user who turns it on would expect it to cover every control they can land on.

For a slider holding 50 with a minimum of 0 and a maximum of 100, the present lines give "50 of 100" whether or not the slider is disabled. With the new lines a disabled one gives "50 of 100, unavailable", and an enabled one still gives "50 of 100". A disabled number field holding 3 with the suffix "%" goes from "3%" to "3%, unavailable", and an empty disabled text field goes from "blank" to "blank, unavailable".

I want the wording to exist once. I take the sentence-building out of DescribeButton and put it in MarkAvailability, which receives whether the control is usable and the announcement. It returns at once if the control is usable or the setting is off, and otherwise applies the same set-or-append expression the button code has now. A disabled, ticked check box therefore still says "checked, unavailable", and a disabled plain button with no value still says just "unavailable".

The second half is knowing whether a control is disabled. Buttons offer IsEnabled, and I keep using it for them so that their answer cannot shift. For the others I read the Enabled flag on the node that owns the component, through a small IsUsable helper. The button property probably reads that same flag, which would make the two answers agree, but I still have to confirm in the game that greyed-out sliders and fields clear it.

I considered casting every component to AtkComponentButton and asking IsEnabled. That would be shorter, but a slider or a text field is not a button, and such a cast would only work by accident of layout. Casting to AtkComponentBase is honest, because each of these components is one.

I also considered a single check after the kind of widget has been worked out, instead of a call in each describing method. It is tempting, but it would need its own list of which kinds to ask and how, and a drop-down list has two parts to look at. Keeping the call beside the line that sets the value also makes the order plain: value first, then "unavailable".

The order matters for listening. The value of a disabled control is still information: a player wants to know that the volume stands at 50 even if it cannot be moved now. Appending keeps that, and it matches what the check box already does. Replacing the value with the bare word would lose something that is spoken today.

IsUsable answers true when the component or its owner node is null. Calling something unavailable on a guess is worse than staying silent, since it would tell the player not to try a control that might work. Silence in that case is also what happens now.

The drop-down list needs the most care. It is a component in its own right, but what the player operates is its check box, and DescribeDropDown already treats that check box as the source of the label. Either of the two might be the one the game disables, so I treat the drop-down as usable only if both are. A drop-down without a check box is judged by its own node alone, because IsUsable answers true for null. One showing "Full screen" with its check box disabled goes from "Full screen" to "Full screen, unavailable".

For a list, DescribeList works out a label and a position and leaves the value alone, so a disabled list normally gets "unavailable" as its whole value. I place the check before the item count is looked at, because the method returns early when the count is zero or less. An empty list can be disabled too, and it would be odd if that case were the one that stayed quiet.

The text field is described inline in its branch today. I move those two lines into DescribeTextField so that the field has a method of its own like the slider and the number field. It still goes through TryText, still says "blank" for an empty text, and still leaves the value alone if the text cannot be obtained. TryText and TryValue stay as they are, so the focus watcher, which uses them to echo typing and value changes, keeps receiving raw text and numbers without the new word.

Some things still have to be checked. A screen handler may add its own "unavailable" for one of these controls, and the word would then be heard twice; I expect that to be rare, since handlers probably rely on this shared description. The summary on SpeakUnavailable also has to change, because it would be wrong once the setting governs more than buttons.

A test should pin the text for each kind in three states: enabled, disabled with SpeakUnavailable on, and disabled with it off. The first and third must match today's strings. The cases worth naming are the disabled empty text field, the disabled empty list, and a drop-down where only the check box or only the drop-down's own node is disabled. A disabled check box should be there too, so that "not checked, unavailable" is held in place while the wording moves to its shared home.

@@ -11,7 +11,8 @@
 internal static class Widget
 {
     /// <summary>
-    /// Whether a disabled button is announced as unavailable.
+    /// Whether a disabled control is announced as unavailable. This covers every kind of button as well as sliders,
+    /// number fields, text fields, lists and drop-down lists.
     /// </summary>
     public static bool SpeakUnavailable { get; set; } = true;
 
@@ -121,8 +122,7 @@
                 announcement.Role = "number field";
                 break;
             case ComponentType.TextInput:
-                if (TryText(widget, out var text))
-                    announcement.Value = text.Length == 0 ? "blank" : text;
+                DescribeTextField(widget, component, announcement);
                 LabelFromRow(widget, announcement, keepExistingName: true);
                 announcement.Role = "edit";
                 break;
@@ -296,6 +296,10 @@
 
         return first;
     }
+
+    /// <summary>
+    /// The value a slider holds, out of its maximum, and whether the slider can be used.
+    /// </summary>
     private static unsafe bool DescribeSlider(AtkComponentSlider* slider, Announcement announcement)
     {
         if (slider == null)
@@ -305,15 +309,35 @@
         announcement.Value = slider->MaxValue > slider->MinValue
             ? $"{slider->Value} of {slider->MaxValue}"
             : slider->Value.ToString();
+        // A disabled slider still shows where it stands, so the value is spoken as well.
+        MarkAvailability(IsUsable((AtkComponentBase*)slider), announcement);
         return true;
     }
 
+    /// <summary>
+    /// The text a text field holds, or "blank" for an empty one, and whether the field can be used.
+    /// </summary>
+    private static unsafe bool DescribeTextField(AtkResNode* widget, AtkComponentBase* component, Announcement announcement)
+    {
+        if (!TryText(widget, out var text))
+            return false;
+        announcement.Value = text.Length == 0 ? "blank" : text;
+        // An empty field that is also disabled reads "blank, unavailable".
+        MarkAvailability(IsUsable(component), announcement);
+        return true;
+    }
+
+    /// <summary>
+    /// The number a number field holds, with its suffix, and whether the field can be used.
+    /// </summary>
     private static unsafe bool DescribeNumeric(AtkComponentNumericInput* numeric, Announcement announcement)
     {
         if (numeric == null)
             return false;
         var suffix = NodeText.ReadRaw(numeric->Suffix.Value);
         announcement.Value = suffix.Length > 0 ? $"{numeric->Value}{suffix}" : numeric->Value.ToString();
+        // The suffix belongs to the number, so it stays in front of the availability.
+        MarkAvailability(IsUsable((AtkComponentBase*)numeric), announcement);
         return true;
     }
 
@@ -369,22 +393,51 @@
             announcement.Label = label;
         if (state)
             announcement.Value = button->IsChecked ? "checked" : "not checked";
-        // Unavailability is appended to the checked state, as in "checked, unavailable", rather
-        // than replacing it.
-        if (!button->IsEnabled && SpeakUnavailable)
-            announcement.Value = string.IsNullOrEmpty(announcement.Value) ? "unavailable" : announcement.Value + ", unavailable";
+        MarkAvailability(button->IsEnabled, announcement);
         // Returns true only when the button has its own text, even if a state or unavailable value
         // was set.
         return label.Length > 0;
     }
 
     /// <summary>
-    /// The label and position of the item a list has selected.
+    /// Whether a component can be used, going by the enabled flag on the node that holds it.
+    /// </summary>
+    private static unsafe bool IsUsable(AtkComponentBase* component)
+    {
+        // A component that is missing or has no node counts as usable, so that nothing is called
+        // unavailable on a guess.
+        if (component == null || component->OwnerNode == null)
+            return true;
+        var owner = (AtkResNode*)component->OwnerNode;
+        return owner->NodeFlags.HasFlag(NodeFlags.Enabled);
+    }
+
+    /// <summary>
+    /// Says that a control is unavailable when it cannot be used, unless that announcement is switched off. Call it once
+    /// the control's own value is set.
+    /// </summary>
+    private static void MarkAvailability(bool usable, Announcement announcement)
+    {
+        if (usable || !SpeakUnavailable)
+            return;
+        // Unavailability is appended to the value, as in "checked, unavailable" or
+        // "50 of 100, unavailable", rather than replacing it.
+        announcement.Value = string.IsNullOrEmpty(announcement.Value)
+            ? "unavailable"
+            : announcement.Value + ", unavailable";
+    }
+
+    /// <summary>
+    /// The label and position of the item a list has selected, and whether the list can be used.
     /// </summary>
     private static unsafe bool DescribeList(AtkComponentList* list, Announcement announcement)
     {
         if (list == null)
             return false;
+
+        // This comes before the count is looked at, so a disabled list is announced as such even
+        // when it is empty.
+        MarkAvailability(IsUsable((AtkComponentBase*)list), announcement);
 
         var count = list->ListLength;
         var selected = list->SelectedItemIndex;
@@ -419,6 +472,11 @@
             label = ItemLabel(dropDown->List, dropDown->List->SelectedItemIndex);
         if (!string.IsNullOrEmpty(label))
             announcement.Value = label;
+        // The player works the list through its check box, so the drop-down is usable only when
+        // both are. Without a check box the drop-down's own node decides.
+        var usable = IsUsable((AtkComponentBase*)dropDown)
+            && IsUsable((AtkComponentBase*)dropDown->Checkbox);
+        MarkAvailability(usable, announcement);
         return !string.IsNullOrEmpty(label);
     }
 
